The small HTTP server that these updater tests run for themselves is fragile in two ways. The free port is released before the listener binds it, so another process can take it in between and the test fails in its constructor. A single response whose write fails, for example because the client hung up, ends the serving loop, and any later request in that test gets no answer and waits for a timeout. Dispose also returns without waiting for the loop. The test server should survive both cases, and a test should show that a dropped request does not break later downloads.

The constructor builds its base URL from FreePort, which binds a TcpListener to port 0, reads the port the system chose and stops that listener again. Only afterwards does the HttpListener, created in its field initializer, get the prefix and call Start. Between the Stop in FreePort and the Start in the constructor the port is free for anyone. If another process or a parallel test binds it in that gap, Start throws HttpListenerException and the whole test fails before a line of it runs. For example, FreePort returns 50123, something else binds 50123 first, and the test reports a constructor failure that has nothing to do with AppUpdater.

The usual way around that race is to try again with a new port. I don't want to call Start a second time on a listener whose Start has already failed, because its internal state after a failure is not something I want these tests to depend on. So each attempt creates a new HttpListener, adds the new prefix and starts it. A listener that fails is closed before the next attempt. That means the listener can no longer come from the field initializer. The field stays readonly and the constructor assigns it, together with _baseUrl, once Start has worked. I cap the attempts at five and rethrow the last HttpListenerException, so a machine where binding really is broken still fails loudly rather than looping forever.

The second weakness is in Serve. The try around GetContextAsync deliberately ends the loop, because that is how Dispose stops the server. The handling after that has no protection at all. Setting the status code, setting ContentLength64, writing the body and closing the response all run bare. If the client has already gone away, WriteAsync throws. That exception leaves Serve, the task started by Task.Run faults with nobody observing it, and the loop is over. The listener itself is still listening, so the next connection is accepted, but no code calls GetContextAsync any more and no answer ever comes. A later GetUpdateInfo or DownloadUpdate in the same test then probably waits until its HttpClient gives up. The failed response also never gets Close, so that connection stays half-handled.

The fix stays with Serve's own job, which is answering one request after another. Each request is handled inside its own try. When anything in it throws, the catch aborts that response with Abort, which drops the connection without throwing again. The loop then goes back to the while condition. Only that request is lost. The success path still calls Close exactly as before, so the status codes, lengths and bodies that the tests see do not change. Paths missing from _files still get 404 with an empty body, and the comment saying so stays with that line.

I considered catching only HttpListenerException and IOException in the handler. On .NET the exception type a broken connection raises depends on the platform's listener implementation, and it can also be ObjectDisposedException when Dispose closes the listener in the middle of a write. Catching Exception here matches the catch the loop already uses around GetContextAsync, and it keeps the rule simple: a broken request must not end the server.

Dispose closes the listener today and then deletes the folder, while Serve may still be in the middle of a response. Serve is already written so that closing the listener makes it return. GetContextAsync throws, or IsListening turns false after a failed write. So it is safe to keep the task that Task.Run returns and wait for it in Dispose. I bound the wait at five seconds so that an unexpected hang cannot block the test run. With the per-request catch, a write that fails because the listener was closed no longer faults the task. The wait therefore does not rethrow in the normal shutdown path.

Waiting for the task is not a generic guard. It makes the class's header comment true in a stronger sense. That comment says Dispose closes the listener, which ends Serve. After this change Dispose also waits for that end. The header also says the constructor starts a listener on a free loopback port, and it should now say that a start that fails is retried on another port. I update both sentences so the file's summary matches its behaviour.

The retry loop itself needs care with definite assignment. The readonly fields are assigned inside the loop before the break. Fields of a class are not checked for definite assignment, and a constructor may assign readonly fields anywhere in its body, so this compiles. The loop has no exit other than the break after a successful Start or the rethrow on the fifth failure. Task.Run(Serve) comes after the loop, so Serve only ever sees a started listener.

A test should pin down the Serve fix, because the existing tests each make at most one request to the server and never reach the broken path. The new test puts the package at "/p.zip". It then opens a raw TcpClient to the listener's port, sends a minimal GET for "/p.zip" with a Host header that matches the prefix, and disposes the client without reading anything. After that it runs DownloadUpdate for the same URL with the correct lowercase MD5. It asserts that the result is valid and that the saved bytes equal the package.

Whether the server's write for that first request fails depends on how much of the 100000 bytes the loopback socket buffers before the client's reset arrives. Under the present lines, a failing write kills the loop and the following download hangs and then fails. Under the new lines the first response is aborted and the download is answered normally. If the write happens to succeed, the test passes either way. The assertion is the same in both cases: a dropped client does not stop later requests in the same test. The test uses TcpClient, IPAddress, Encoding and Uri, which the file's existing usings already cover, so no new import is needed.

I leave FreePort as it is. GetUpdateInfoThrowsWhenNoServerAnswers relies on it to pick a port that nothing listens on, and that use has no race that matters. At worst something starts listening there, which the retry in the constructor does not touch. I also leave _files as a plain Dictionary. Tests fill it before they make any request, and the request over the network orders those writes before the server reads them.

Nothing a caller of the test class could notice changes apart from the new test. The other tests still see the same base URL form "http://127.0.0.1:port/", the same 200 and 404 behaviour and the same bodies. The only difference they might notice is that a port collision no longer fails them in the constructor.

@@ -1,9 +1,11 @@
 /*
  * Tests AppUpdater, HashCalc and the assembly path helpers against a small HTTP server that the
  * test runs itself. The constructor fills _package with 100000 bytes from a seeded Random, starts
- * an HttpListener on a free loopback port and runs Serve in the background. Serve answers each
- * request from _files by URL path, so tests put their content into _files before calling the
- * updater. Dispose closes the listener, which ends Serve, and deletes the download folder.
+ * an HttpListener on a free loopback port, retrying on another port when the start fails, and
+ * runs Serve in the background. Serve answers each request from _files by URL path, so tests put
+ * their content into _files before calling the updater. A request whose response cannot be
+ * written is aborted and Serve goes on with the next one. Dispose closes the listener, waits for
+ * Serve to end and deletes the download folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,35 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "updater-" + Guid.NewGuid());
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
-        private readonly HttpListener _listener = new HttpListener();
+        private readonly HttpListener _listener;
         private readonly string _baseUrl;
+        private readonly Task _server;
 
         public UpdaterTests()
         {
             // Seed 7 gives the same package bytes on every run.
             new Random(7).NextBytes(_package);
-            _baseUrl = "http://127.0.0.1:" + FreePort() + "/";
-            _listener.Prefixes.Add(_baseUrl);
-            _listener.Start();
-            Task.Run(Serve);
+            // FreePort releases its port before the listener binds it, so another process can take
+            // it in between. A failed start is retried with a new listener on another port.
+            for (var attempt = 1; ; attempt++)
+            {
+                var baseUrl = "http://127.0.0.1:" + FreePort() + "/";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(baseUrl);
+                try
+                {
+                    listener.Start();
+                    _listener = listener;
+                    _baseUrl = baseUrl;
+                    break;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == 5) throw;
+                }
+            }
+            _server = Task.Run(Serve);
         }
 
         private async Task Serve()
@@ -52,13 +72,22 @@
                 // ends the loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                byte[] body;
-                // Paths missing from _files get 404 with an empty body.
-                context.Response.StatusCode = _files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
-                body = body ?? new byte[0];
-                context.Response.ContentLength64 = body.Length;
-                await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
-                context.Response.Close();
+                // A client that drops the connection makes the write throw. Only that request is
+                // aborted, and the loop keeps serving the requests that follow.
+                try
+                {
+                    byte[] body;
+                    // Paths missing from _files get 404 with an empty body.
+                    context.Response.StatusCode = _files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
+                    body = body ?? new byte[0];
+                    context.Response.ContentLength64 = body.Length;
+                    await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    context.Response.Abort();
+                }
             }
         }
 
@@ -82,6 +111,8 @@
         public void Dispose()
         {
             _listener.Close();
+            // Closing the listener makes Serve return, so the wait only covers a response in flight.
+            _server.Wait(TimeSpan.FromSeconds(5));
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
 
@@ -141,6 +172,26 @@
         }
 
         [Fact]
+        public async Task DownloadUpdateStillWorksAfterAClientDropsARequest()
+        {
+            _files["/p.zip"] = _package;
+            var port = new Uri(_baseUrl).Port;
+            // This client asks for the package and closes the connection without reading the answer.
+            using (var client = new TcpClient())
+            {
+                await client.ConnectAsync(IPAddress.Loopback, port);
+                var request = Encoding.ASCII.GetBytes("GET /p.zip HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\n\r\n");
+                await client.GetStream().WriteAsync(request, 0, request.Length);
+            }
+            var info = new UpdateInfo { DownloadLocation = _baseUrl + "p.zip", CheckSumMd5 = Md5(_package) };
+
+            var result = await new AppUpdater().DownloadUpdate(info, new DownloadOptions(_folder));
+
+            Assert.True(result.IsValid);
+            Assert.Equal(_package, File.ReadAllBytes(result.LocalFilePath));
+        }
+
+        [Fact]
         public async Task GetUpdateInfoThrowsWhenNoServerAnswers()
         {
             // Nothing listens on a newly chosen free port, so the request cannot connect.
